The paged invoice search returns one page of metadata rows, but nothing reports how many rows match the same search parameters in total. A caller showing results in pages cannot show "page 3 of 7", cannot disable a "next" button reliably, and has to guess from a short page whether it has reached the end. We need a way to ask for the total number of matching rows for a given set of search parameters. It must apply exactly the same filters as the paged search, and it must distinguish a failed query from a search that matched nothing.

Today findWHereFullAsync builds its query in three steps. It starts from the ComprobanteMetadata table, passes it through BusquedaUtil.busquedaSlow with an empty ComprobanteMetadata and the ParametrosBusquedaComprobante, and then adds an OrderBy or OrderByDesc on FechaCreacion followed by Skip(skip).Take(take). What comes back is one window of rows. The total that the window was cut from is lost, and there is no other method in this repository that could recover it.

Here is how that plays out. Suppose 35 rows match some parameters. With skip 20 and take 10, the call returns 10 rows, rows 21 to 30. With skip 30 it returns 5, and with skip 40 it returns an empty sequence. The caller learns that it has passed the end only after asking for a page that is short or empty, and it never learns the number 35. A results screen needs that number before it asks for any page beyond the first.

What I want is a count query that shares the filter with the paged search but has no ordering and no paging. For the same parameters it should return 35 whether the caller is looking at skip 0 or skip 30. The count has to come from the same WHERE clauses, or the two results can drift apart. To keep them together I am pulling the single busquedaSlow call into a small private static helper, aplicarFiltrosBusqueda. It takes the starting Query and the parameters, and both findWHereFullAsync and the new countWHereFullAsync call it. Only this helper passes the empty ComprobanteMetadata to busquedaSlow. If that call ever changes, the page and the total change together.

I considered copying the busquedaSlow line into the new method instead. It is one line, but two copies of it are exactly the kind of thing that drifts when someone tweaks the filters for the search screen. Another option is to have findWHereFullAsync return the total together with the page. That would change its return type, which the repository contract probably fixes, and it would break every existing caller. A separate method leaves the paged search's signature and results exactly as they are.

The new method follows the shape of its neighbours. It opens its own DbConnection from DBConexion.GetConnection using the injected connection's string, builds a QueryFactory with the compiler from KataCompilerFactory.selectDB, and runs inside a transaction that it then commits. It has the same three catch blocks, logging through Serilog, and the same finally that closes _dbConnection. For the aggregate it uses SqlKata's CountAsync from SqlKata.Execution, which the file already imports, with the same named transaction and timeout arguments that findWHereFullAsync passes to GetAsync. I give it the same 10000000 timeout. The count scans the same filtered rows as the paged search, and it would be odd for the total to time out where the page does not.

The return type is long? rather than long or bool. The rest of the repository signals failure by returning null or false and swallowing the exception. A count of 0 is a perfectly valid answer, so it cannot also stand for "the query failed". Null means the call failed and was logged, and 0 means the search ran and matched nothing. This mirrors what findWHereFullAsync already does: null there means failure, and an empty sequence means no matches. I use long rather than int because the driver may return COUNT as a 64-bit value on some engines. Dapper, which SqlKata executes through, converts the scalar to whatever type is requested, so a 32-bit COUNT from SQL Server should map cleanly as well.

There are a few edge cases. If busquedaSlow were to add an ORDER BY of its own, some engines reject ORDER BY inside an aggregate without TOP. I expect it only adds WHERE clauses, but that is worth checking in BusquedaUtil. If it adds a Select, SqlKata's count compilation should replace the column list with the aggregate. With parameters that match nothing, the method returns 0. If the table name or a column in the filter is wrong, the exception is logged and the method returns null. The method takes no skip, take or orderBy parameters on purpose. Accepting them and ignoring them, the way deleteWHereFullAsync accepts and ignores its own, would only invite confusion.

Only findWHereFullAsync changes besides the additions. Its filter line now goes through the helper, and the comment above that line is rewritten so it no longer claims busquedaSlow is called there directly. The sort and paging still come after the filter in the same order, so its results are unchanged. Its summary gains a sentence pointing callers to countWHereFullAsync for the total. Callers that hold the concrete repository can use the new method right away. Adding it to IComprobanteRepositorio is probably the next step, so that code depending on the interface can reach it, but that contract lives elsewhere and is left for a separate change.

A test should seed a known number of matching rows, say 35, and a few non-matching ones. It should assert that countWHereFullAsync returns 35, and that summing the lengths of findWHereFullAsync pages with take 10 for skip 0, 10, 20 and 30 also gives 35. It should check that parameters matching nothing give 0 rather than null. It should also check that a broken connection string gives null and logs an error instead of throwing.

The result is that a search screen can ask once for the total, compute the page count as the total divided by take and rounded up (4 pages for 35 rows and take 10), and then fetch pages with the existing method. It never needs to probe for an empty page to discover the end.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Returns one page of rows filtered by BusquedaUtil.busquedaSlow, sorted by FechaCreacion
         /// and cut by skip and take. For skip 20, take 10 and orderBy "ASC", it yields rows 21 to
-        /// 30 in ascending creation order. A failure gives null.
+        /// 30 in ascending creation order. A failure gives null. The total number of matching rows,
+        /// needed to know how many pages exist, comes from countWHereFullAsync.
         /// </summary>
         public async Task<IEnumerable<ComprobanteMetadata>> findWHereFullAsync(ParametrosBusquedaComprobante parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC")
         {
@@ -299,10 +300,10 @@
                     {
                        
                         var query = db.Query("ComprobanteMetadata");
-                        // BusquedaUtil.busquedaSlow receives an empty ComprobanteMetadata and the
-                        // search parameters, and it returns the query to use. The sorting and
-                        // paging below are added after its clauses.
-                        query = BusquedaUtil.busquedaSlow(query, new ComprobanteMetadata(), parametrosBusquedaSQL);
+                        // The filters come from the same helper that countWHereFullAsync uses, so
+                        // the page and the total agree. The sorting and paging below are added
+                        // after its clauses.
+                        query = aplicarFiltrosBusqueda(query, parametrosBusquedaSQL);
                         // Newest first unless orderBy is "ASC"; take 0 takes every row.
                         query = (orderBy == "ASC" ? query.OrderBy("FechaCreacion") : query.OrderByDesc("FechaCreacion")).Skip(skip).Take(take);
                         await conexion.OpenAsync();
@@ -335,6 +336,54 @@
             // Null here means the search failed, while a search that found nothing gives an empty
             // sequence.
             return lista;
+        }
+
+        /// <summary>
+        /// Counts the rows that findWHereFullAsync pages through for the same search parameters,
+        /// without any ordering or paging. Returns null when the query fails, so a caller can tell
+        /// a failure from a search that matched 0 rows.
+        /// </summary>
+        public async Task<long?> countWHereFullAsync(ParametrosBusquedaComprobante parametrosBusquedaSQL)
+        {
+            // Stays null through to the return when any step throws.
+            long? total = null;
+            try
+            {
+                using (DbConnection conexion = DBConexion.GetConnection(_tipoDB, _dbConnection.ConnectionString))
+                {
+                    using (QueryFactory db = new QueryFactory(conexion, KataCompilerFactory.selectDB(_tipoDB)))
+                    {
+                        // No OrderBy, Skip or Take is added, so the count covers every matching
+                        // row and not just one page.
+                        var query = aplicarFiltrosBusqueda(db.Query("ComprobanteMetadata"), parametrosBusquedaSQL);
+                        await conexion.OpenAsync();
+                        using (DbTransaction transaction = conexion.BeginTransaction())
+                        {
+                            // Same command timeout as the paged search, since both scan the same
+                            // filtered rows.
+                            total = await query.CountAsync<long>(transaction: transaction, timeout: 10000000);
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                Log.Error(ex, "TimeoutException | {Mensaje}", ex.Message);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                Log.Error(ex, "SqlException | {Mensaje}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception | {Mensaje}", ex.Message);
+            }
+            finally
+            {
+                _dbConnection.Close();
+            }
+            return total;
         }
 
         /// <summary>
@@ -699,6 +748,16 @@
         }
 
         /// <summary>
+        /// Applies the search filters of BusquedaUtil.busquedaSlow to the given query, which
+        /// receives an empty ComprobanteMetadata and the search parameters. Both the paged search
+        /// and the count go through here, so they share the same WHERE clauses.
+        /// </summary>
+        private static Query aplicarFiltrosBusqueda(Query query, ParametrosBusquedaComprobante parametrosBusquedaSQL)
+        {
+            return BusquedaUtil.busquedaSlow(query, new ComprobanteMetadata(), parametrosBusquedaSQL);
+        }
+
+        /// <summary>
         /// Public entry of the dispose pattern: it releases the injected connection and suppresses
         /// finalization. The class declares no finalizer, so the suppress call matters only for a
         /// subclass that adds one.
